The multi-limit tests only cover one layout: limit 1 with exactly four points and two segments. Nobody checks that a single segment leaves segments 2 and 3 off, or that six points turn segment 3 on. Nobody checks that the trace points after a longer or shorter list of pairs are still found. Nobody checks that an X value edited in MHz is stored back in Hz where the instrument reads it. The byte splicing that builds such a buffer is also written inline and tied to eight doubles. The tests should cover these layouts and the stored Hz values.

The one multi-limit test today builds a plain trace with TraceBuilder.Build and then splices in a limit by hand. It copies the first 931 bytes and moves the rest of the trace up to 995. It writes an Int32 1 at 921, a short count of 4 at 929 and eight doubles from 931. Then it checks what GetPlot reports for segments 1 and 2. The numbers 64 and 995 are tied to that one list of eight doubles, so any other point count means redoing the splice arithmetic by hand. That is probably why no other count is tested.

That leaves several parts of the segment handling unchecked. The test asserts MultLimit2Status true and MultLimit3Status false for four points. It never shows the reader switching segment 2 off when only two points exist. It never shows it switching segment 3 on when six exist. A reader that always reports two segments, or one that reads a fixed four pairs, passes the current test.

The layout after the pairs is also untested. The pairs come before the trace data, so GetPlot has to skip exactly 16 bytes per point to find the trace points. The existing test compares magnitudes only between the parse before and after SetPlot. Both parses go through the same reader, so a wrong skip would give the same wrong values twice and still pass. No test compares against the trace without any limit points.

I start by lifting the splice into a helper beside Parse that takes the plain trace and a flat array of (X Hz, Y) doubles. It sizes the buffer as plain.Length plus 8 bytes per double. It copies the first 931 bytes and moves the remainder to 931 plus that shift. It writes the Int32 1 at 921 and the point count, half the number of doubles, as a short at 929. Then it writes the doubles from 931. For the existing eight doubles this gives a shift of 64, a destination of 995 and a count of 4, exactly what the inline code writes now. So the existing test can call the helper and keep every assertion. Its comments about four points and two segments stay true. The comment about the 64 extra bytes moves into the helper, stated in general terms.

I considered a Theory over modes instead, as the SetPlot round-trip test does. I don't know that the Hz-to-MHz scaling of X applies outside Mode 1, the only mode the existing multi-limit test uses. A mode Theory would assert something I cannot ground, so the new cases stay on Mode 1 and vary the point count.

The first new case is a Theory over 2, 4 and 6 points. Point i gets X = 100e6 × (i + 1) and Y = 1.1 + 0.1 × i, so every value differs. Segment 1 always exists, and the Theory asserts start X 100 and stop X 200 to three places, plus start Y 1.1 and stop Y 1.2 to four places. MultLimit2Status must equal pointCount >= 4 and MultLimit3Status must equal pointCount >= 6. When segment 2 exists, its start X must be 300, the third point, which shows the reader steps through the pairs in order. Last, it parses the plain trace and compares magnitudes. Whatever the count, the trace points after the pairs must match the ones GetPlot reads from the trace without limit points.

Take two points. The helper writes count 2 at 929 and the four doubles 100e6, 1.1, 200e6, 1.2 from 931, and moves the rest of the trace up by 32 bytes. The new test then expects segment 1 at 100/1.1 to 200/1.2 and both higher segments off. With six points the shift is 96 bytes and the count is 6. Segment 2 then starts at 300, and MultLimit3Status must be true. The current file asserts nothing for either of these buffers.

The second new case is about what SetPlot stores rather than what a re-parse shows. The existing round trip only proves that GetPlot can read what SetPlot wrote. If SetPlot stored X in MHz and GetPlot divided by 1e6 anyway, segment 1's stop X would come back scaled down again. The existing three-place check against 190 would catch that. But a pair of mistakes that cancel, such as storing unscaled and reading unscaled, would pass it and hand the instrument 150 Hz instead of 150 MHz. So the new fact edits MultLimit1StartX to 150 and MultLimit2StopX to 350, calls SetPlot, and reads the raw doubles. Position 931 must hold 150e6 and position 931 + 48, the X of the fourth point, must hold 350e6. Both are compared to zero decimal places, and 150f and 350f scale to whole numbers of Hz exactly. The count at 929 must still be the short 4. The Y of the first point at 931 + 8 must still read 1.2 to four places, since Y passes unscaled.

Reading raw offsets after SetPlot assumes SetPlot writes limit 1 back in the layout the instrument uses, starting at 931 with the count at 929. The comments in the existing test describe that layout as the instrument's own buffer. A rewrite that moves it would break the instrument, not only this test, so pinning it is intended. It still has to be checked that SetPlot keeps the count when only two segments are on. The four-point buffer keeps MultLimit3Status false, so the expected count stays 4.

The 4 at 929 is compared as (short)4 against BitConverter.ToInt16. That keeps Assert.Equal on one type instead of leaning on how the generic type is inferred.

There is one small gap in the Equals test on MultLimit1StartY. Its comment says the check runs in both directions. That holds for the rejected -50 case, but the accepted -10 against -10.0005 case only calls info.Equals(other). I add other.Equals(info) there, so the comment is true of both cases. A tolerance that only works one way, for example one scaled by the left-hand value, would then fail. No existing assertion is dropped or loosened.

The helper only changes the bytes it is given positions for and leaves the copy of the plain trace alone otherwise. Each test builds its own trace, so the tests share no state. The Theory calls TraceBuilder.Build once and uses that buffer both for the spliced copy and for the plain comparison, so DateTime.Now cannot make the two differ.

Everything used is already in the file. That means TraceBuilder.Build, CableTester.Settings with Mode, ComFunction.GetPlot through Parse, ComFunction.SetPlot, the InfoStruct members already asserted on, and BitConverter and Array from System. Assert.Equal with a precision is already used for floats. The double form comes from the same xunit library. No new imports are needed, and no names other files could depend on change.

@@ -18,6 +18,24 @@
             InfoStruct info = new InfoStruct();
             ComFunction.GetPlot(buffer, ref ds, ref info);
             return info;
+        }
+
+        /// <summary>
+        /// Returns a copy of a built trace with limit 1 switched on (Int32 1 at 921) and holding the
+        /// given (X Hz, Y) pairs: the point count as an Int16 at 929, then the doubles from 931.
+        /// Everything the trace had from 931 on moves up by 8 bytes per double, so the rest of the
+        /// trace still follows the pairs.
+        /// </summary>
+        static byte[] WithLimit1(byte[] plain, double[] pairs)
+        {
+            byte[] buffer = new byte[plain.Length + 8 * pairs.Length];
+            Array.Copy(plain, buffer, 931);
+            Array.Copy(plain, 931, buffer, 931 + 8 * pairs.Length, plain.Length - 931);
+            BitConverter.GetBytes(1).CopyTo(buffer, 921);
+            BitConverter.GetBytes((short)(pairs.Length / 2)).CopyTo(buffer, 929);
+            for (int i = 0; i < pairs.Length; i++)
+                BitConverter.GetBytes(pairs[i]).CopyTo(buffer, 931 + 8 * i);
+            return buffer;
         }
 
         [Fact]
@@ -82,18 +100,9 @@
             // Four points make two segments: points 1 and 2 form segment 1, and points 3 and 4
             // form segment 2. So segment 2 is on and segment 3 is off.
             byte[] plain = TraceBuilder.Build(new CableTester.Settings { Mode = 1 }, DateTime.Now);
-            // Limit 1 of the instrument's buffer with two segments: count 4 at 929, then the
-            // (X Hz, Y) pairs from 931.
+            // Limit 1 of the instrument's buffer with two segments, given as (X Hz, Y) pairs.
             double[] points = { 100e6, 1.2, 190e6, 1.5, 200e6, 1.6, 300e6, 1.4 };
-            // The 64 extra bytes hold the eight doubles. Everything from 931 on moves up by 64, so
-            // the rest of the trace still follows the pairs.
-            byte[] buffer = new byte[plain.Length + 64];
-            Array.Copy(plain, buffer, 931);
-            Array.Copy(plain, 931, buffer, 995, plain.Length - 931);
-            BitConverter.GetBytes(1).CopyTo(buffer, 921);
-            BitConverter.GetBytes((short)4).CopyTo(buffer, 929);
-            for (int i = 0; i < points.Length; i++)
-                BitConverter.GetBytes(points[i]).CopyTo(buffer, 931 + 8 * i);
+            byte[] buffer = WithLimit1(plain, points);
 
             _DataSource[] ds;
             InfoStruct info = Parse(buffer, out ds);
@@ -116,6 +125,42 @@
             Assert.Equal(ds.Select(d => d.Magitude), back.Select(d => d.Magitude));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void GetPlotTurnsOnOneMultiLimitSegmentPerTwoPoints(int pointCount)
+        {
+            // Point i sits at (i + 1) * 100 MHz with Y = 1.1 + 0.1 * i, so every value differs.
+            double[] pairs = new double[2 * pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                pairs[2 * i] = 100e6 * (i + 1);
+                pairs[2 * i + 1] = 1.1 + 0.1 * i;
+            }
+            byte[] plain = TraceBuilder.Build(new CableTester.Settings { Mode = 1 }, DateTime.Now);
+            byte[] buffer = WithLimit1(plain, pairs);
+
+            _DataSource[] ds;
+            InfoStruct info = Parse(buffer, out ds);
+            // Segment 1 always exists and comes from the first two points.
+            Assert.Equal(100f, info.MultLimit1StartX, 3);
+            Assert.Equal(1.1f, info.MultLimit1StartY, 4);
+            Assert.Equal(200f, info.MultLimit1StopX, 3);
+            Assert.Equal(1.2f, info.MultLimit1StopY, 4);
+            // Segment 2 needs four points and segment 3 needs six.
+            Assert.Equal(pointCount >= 4, info.MultLimit2Status);
+            Assert.Equal(pointCount >= 6, info.MultLimit3Status);
+            if (pointCount >= 4)
+                Assert.Equal(300f, info.MultLimit2StartX, 3);
+
+            // However many pairs come first, the trace points after them must read the same as
+            // in the trace without limit points.
+            _DataSource[] plainDs;
+            Parse(plain, out plainDs);
+            Assert.Equal(plainDs.Select(d => d.Magitude), ds.Select(d => d.Magitude));
+        }
+
         [Fact]
         public void RecordsWithFarApartNegativeValuesDiffer()
         {
@@ -127,9 +172,31 @@
             // Equals accepts a 0.0005 difference at -10 but not a 40 difference. It is checked in
             // both directions.
             Assert.True(info.Equals(other));
+            Assert.True(other.Equals(info));
             other.MultLimit1StartY = -50f;
             Assert.False(info.Equals(other));
             Assert.False(other.Equals(info));
+        }
+
+        [Fact]
+        public void SetPlotStoresEditedLimitXBackInHz()
+        {
+            // The instrument reads limit X values in Hz from 931, so X values edited in MHz must be
+            // stored scaled back up, while Y values and the point count at 929 stay as they are.
+            double[] points = { 100e6, 1.2, 190e6, 1.5, 200e6, 1.6, 300e6, 1.4 };
+            byte[] buffer = WithLimit1(TraceBuilder.Build(new CableTester.Settings { Mode = 1 }, DateTime.Now), points);
+            _DataSource[] ds;
+            InfoStruct info = Parse(buffer, out ds);
+            info.MultLimit1StartX = 150f;
+            info.MultLimit2StopX = 350f;
+            ComFunction.SetPlot(ref buffer, ds, info);
+
+            Assert.Equal((short)4, BitConverter.ToInt16(buffer, 929));
+            // Segment 1's start X is point 1's X; segment 2's stop X is point 4's X, the seventh
+            // double.
+            Assert.Equal(150e6, BitConverter.ToDouble(buffer, 931), 0);
+            Assert.Equal(350e6, BitConverter.ToDouble(buffer, 931 + 8 * 6), 0);
+            Assert.Equal(1.2, BitConverter.ToDouble(buffer, 931 + 8), 4);
         }
 
         [Fact]
